IntVector2 turns into a Vector2 easily, but nothing leads back. Callers cast or round X and Y by hand, and a plain cast puts positions just below zero in the wrong grid cell. We want an explicit cast that drops the fraction, plus ways to round down and to round to nearest with halves away from zero. It should also be possible to multiply two IntVector2 values component by component, find the cell holding a float or integer position, negatives included, and get a cell's centre. A cell size that isn't positive should be rejected with an exception. Existing conversions and results must stay as they are.

The type is generous in one direction only. The implicit operator builds a Vector2 from X and Y, ToVector2 does the same by name, and the header comment lists the other members that end in a Vector2. It says "conversions to XNA's Vector2", and that is accurate: no conversion brings a Vector2 back. As soon as a caller scales by a float or takes a centre, the integer type is lost and the caller has to rebuild it component by component.

That rebuilding already happens in the program. Funk.Polar has a round mode that casts each component to int, and another that calls Math.Round on each with MidpointRounding.AwayFromZero. Those two policies tell me what the type itself should offer, with the same semantics, so that such a caller could later switch over without a change of result. I leave Polar alone here; it keeps compiling and returning what it returns now.

The case that goes wrong silently is the grid. An integer vector is a natural type for cell indices, and the obvious way to turn a position into a cell is to divide by the cell size and cast. The cast goes towards zero, so the cells on either side of zero collapse into one. The code is right for every positive position, which is exactly why the mistake is easy to miss.

Take a position of (-1.5, 40) and cells of 32 by 32. Done by hand with a cast, X is -1.5 / 32 = -0.046875, which becomes 0, and Y is 1.25, which becomes 1. The answer is cell (0, 1), although cell 0 starts at X = 0 and the position lies to its left. With the new CellAt the same quotient passes through Floor, giving -1 for X and 1 for Y, so the cell is (-1, 1). CellCenter for that cell takes the corners (-32, 32) and (0, 64) and yields (-16, 48).

For the plain conversion I choose an explicit operator that truncates. It has to be explicit because it discards information, and it has to truncate because that is what an (int) cast on a float means in C#; a cast that floored would surprise everybody. An implicit one would be worse still, since it would compete with the existing implicit conversion to Vector2 in mixed expressions. Being explicit, it takes no part in choosing an operator for a Vector2 combined with an IntVector2, so those expressions keep resolving to the Vector2 operators.

The other two policies become named static methods, Floor and Round. I considered a single method with a mode number, as Polar has, but a bare 0 or 1 at a call site says nothing, whereas the names do. Round fixes halves away from zero instead of using the default of Math.Round, which sends halves to the even neighbour. So (-1.5, 2.4) gives (-2, 2), and 2.5 gives 3 and not 2. That matches the rounding Polar already uses.

Going from a cell to its lowest corner needs a component-wise product, because cells need not be square. At present the multiplication operators here take an int or a float on the right, so cell * cellSize with two IntVector2 values does not compile, and routing it through Vector2 loses the integer type. I add the overload beside the int one. For example, (2, -1) times (32, 16) gives (64, -16). Existing products with an int or a float still pick the operators they pick today, as neither number converts to an IntVector2.

I deliberately do not add a division operator. Its meaning would be ambiguous: readers would expect it to truncate like int division, while the grid needs it to go down. Putting the rule inside CellAt, whose name states the purpose, avoids a division sign that quietly behaves unlike the one on ints.

CellAt gets two overloads. The Vector2 one divides with the Vector2 operator, letting the cell size convert implicitly, and floors the result. The IntVector2 one stays in integers. Without it, an integer position would convert implicitly to float, and float cannot hold every int: 16777217 becomes 16777216, so with a cell size of 1 the answer would be off by one. Because an exact match beats a conversion, an IntVector2 argument lands on the integer overload by itself.

The integer path needs its own floor division, since / on ints truncates. FloorDivide takes the quotient and lowers it by one when the remainder is negative. For -33 and 32 the quotient is -1 and the remainder is -1, so the result is -2. For -32 the remainder is 0 and the quotient -1 stands, which is right because -32 is the lower border of cell -1. This relies on the divisor being positive, so it stays private.

A cell size of zero or less has no sensible meaning. In the float path zero would give an infinity or NaN and then an arbitrary int, while in the integer path it would throw a DivideByZeroException. Leaving the overloads to fail in such different ways is poor, so CheckCellSize throws an ArgumentOutOfRangeException naming cellSize, and CellCenter makes the same check. The casts do not guard against components too large for an int or NaN; that is the same limit a hand-written cast has, and I don't want a cast that throws.

CellCenter leans on Center, which already averages two corners and returns a Vector2. Handing it the cell's lowest corner and that of the next cell diagonally keeps one definition of a midpoint, and an odd size gives a proper half: cell (0, 0) of size (5, 5) has its centre at (2.5, 2.5). Center itself does not change, so whoever calls it gets the same numbers.

Around that, the file needs a using for System, for Math, MidpointRounding and the exception type. The header comment must stop claiming that conversions go only one way, and should say which way back does what, since the three policies differ only in fractions and signs. Every member is new, so nothing that compiles against the type now should need touching.

Tests should pin the sign behaviour first: the cast, Floor and Round on (-1.5, 2.7), giving (-1, 2), (-2, 2) and (-2, 3). Then CellAt at -33, -32, -1, 0, 31 and 32 with a size of 32, expecting -2, -1, -1, 0, 0 and 1 from both overloads, and 16777217 with a size of 1 from the integer one. A round trip is worth having too: CellAt of CellCenter should return the same cell for negative and non-square cases. Finally, a size of (0, 32) and one of (32, -1) should throw from both CellAt overloads and from CellCenter.

@@ -1,9 +1,13 @@
 /*
  * Defines an integer two-component vector with arithmetic operators, component-wise equality and
- * conversions to XNA's Vector2. Multiplying by an int keeps an IntVector2, while multiplying by a
- * float, the implicit conversion, ToVector2 and Center all give a Vector2. ==, Equals and
- * GetHashCode agree on equal X and Y, so equal vectors hash alike.
+ * conversions to and from XNA's Vector2. Multiplying by an int or by another IntVector2 keeps an
+ * IntVector2, while multiplying by a float, the implicit conversion, ToVector2 and Center all give
+ * a Vector2. The way back to whole numbers is always spelled out: a cast drops the fraction, Floor
+ * goes down and Round goes to the nearest. CellAt and CellCenter relate positions to the cells of a
+ * grid with a corner at (0,0). ==, Equals and GetHashCode agree on equal X and Y, so equal vectors
+ * hash alike.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Power
@@ -51,6 +55,14 @@
             return new IntVector2(vec1.X * multiplier, vec1.Y * multiplier);
         }
         /// <summary>
+        /// Multiplies component by component, so cell (2,-1) times a cell size of (32,16) gives
+        /// the cell's lowest corner, (64,-16).
+        /// </summary>
+        public static IntVector2 operator *(IntVector2 vec1, IntVector2 vec2)
+        {
+            return new IntVector2(vec1.X * vec2.X, vec1.Y * vec2.Y);
+        }
+        /// <summary>
         /// A float multiplier gives a Vector2, so (3,4) times 0.5f gives (1.5, 2).
         /// </summary>
         public static Vector2 operator *(IntVector2 vec1, float multiplier)
@@ -68,6 +80,14 @@
         public static implicit operator Vector2(IntVector2 vec1)
         {
             return new Vector2(vec1.X, vec1.Y);
+        }
+        /// <summary>
+        /// Drops the fraction of each component as a plain (int) cast does, so (-1.5, 2.7) gives
+        /// (-1,2). Explicit because the fraction is lost.
+        /// </summary>
+        public static explicit operator IntVector2(Vector2 vec1)
+        {
+            return new IntVector2((int)vec1.X, (int)vec1.Y);
         }
 
         public override bool Equals(object obj)
@@ -103,6 +123,25 @@
             return new Vector2(X, Y);
         }
 
+        /// <summary>
+        /// Takes each component down to a whole number, so (-1.5, 2.7) gives (-2,2).
+        /// </summary>
+        public static IntVector2 Floor(Vector2 vec)
+        {
+            return new IntVector2((int)Math.Floor(vec.X), (int)Math.Floor(vec.Y));
+        }
+
+        /// <summary>
+        /// Takes each component to the nearest whole number, with halves going away from zero, so
+        /// (-1.5, 2.4) gives (-2,2).
+        /// </summary>
+        public static IntVector2 Round(Vector2 vec)
+        {
+            return new IntVector2(
+                (int)Math.Round(vec.X, MidpointRounding.AwayFromZero),
+                (int)Math.Round(vec.Y, MidpointRounding.AwayFromZero));
+        }
+
         public static Vector2 Center(IntVector2 vec1, IntVector2 vec2)
         {
             Vector2 ret = Vector2.Zero;
@@ -129,9 +168,56 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gives the grid cell that holds a position. A cell includes its lower borders but not its
+        /// upper ones, so with (32,32) cells the position (-1.5, 32) lies in cell (-1,1).
+        /// </summary>
+        public static IntVector2 CellAt(Vector2 position, IntVector2 cellSize)
+        {
+            CheckCellSize(cellSize);
+            return Floor(position / cellSize);
+        }
+
+        /// <summary>
+        /// Stays in whole numbers throughout, so large positions lose nothing to float.
+        /// </summary>
+        public static IntVector2 CellAt(IntVector2 position, IntVector2 cellSize)
+        {
+            CheckCellSize(cellSize);
+            return new IntVector2(
+                FloorDivide(position.X, cellSize.X),
+                FloorDivide(position.Y, cellSize.Y));
+        }
+
+        /// <summary>
+        /// Gives the position in the middle of a cell, so cell (-1,1) of size (32,32) gives
+        /// (-16, 48).
+        /// </summary>
+        public static Vector2 CellCenter(IntVector2 cell, IntVector2 cellSize)
+        {
+            CheckCellSize(cellSize);
+            return Center(cell * cellSize, (cell + One) * cellSize);
+        }
+
         public override string ToString()
         {
             return string.Format("IntVector2: [{0},{1}]", X, Y);
+        }
+
+        // Rounds down where / goes towards zero, so -33 by 32 gives -2. Needs a positive divisor.
+        private static int FloorDivide(int value, int divisor)
+        {
+            int quotient = value / divisor;
+            if (value % divisor < 0) quotient--;
+            return quotient;
+        }
+
+        private static void CheckCellSize(IntVector2 cellSize)
+        {
+            if (cellSize.X <= 0 || cellSize.Y <= 0)
+            {
+                throw new ArgumentOutOfRangeException("cellSize", "Both components must be above zero.");
+            }
         }
     }
 }
